The builder takes its plane and normal from the first three control points, and that breaks on ordinary splines. If the first two control points coincide, or the first three lie on a line, the plane comes out degenerate even though the curve itself is planar. A straight spline with only two control points cannot be built at all. The plane should come from the control points in a way that copes with repeated and collinear leading points. A straight spline should get a plane that holds it. Only a spline whose control points all coincide should be rejected, with a clear argument error.

All three constructors start the same way. They build `plano` from `ControlPointAt(0)`, `ControlPointAt(1)` and `ControlPointAt(2)`, or from `GetControlPointAt` on a database `Spline`, and then read `normal` from it. The comment in the first constructor admits the weakness: the spline needs at least three control points, and they must not be collinear. Nothing checks either condition. Several later operations depend on that plane and normal: `IntersectDirection`, `IntersectPoint`, `GetNormalLine`, `IsPlanar` and `TransformBy`. A bad plane therefore spoils several queries, not just one.

These cases are common. A clamped spline often repeats its first control point. A spline drawn along a straight run has collinear leading control points even when it bends later. A degree-one spline between two points has only two control points. With control points (0,0,0), (0,0,0), (1,0,0), (1,1,0), the present code asks for a plane through two identical points and a third, which has no defined normal. With (0,0,0), (2,0,0) it asks for `ControlPointAt(2)`, which does not exist. Either way the failure surfaces as whatever the geometry library throws, far from the real cause.

The curve itself does lie in a perfectly good plane in the first case, and in infinitely many in the second. So the fix is to pick the plane properly. The origin stays the first control point. The second defining point is the first control point that differs from it. The third is the first later control point that is neither coincident with the origin nor on the line through the first two. When such a triple exists, the plane is built from those three points with the same three-point constructor as today. Only when every control point lies on one line do I fall back to the origin-and-normal constructor. The normal there is a vector perpendicular to the line, from `GetPerpendicularVector`. Only when all control points coincide is there nothing to work with, and then I throw an `ArgumentException` that says so.

I keep the origin and the point order on purpose. When the first three control points are already distinct and non-collinear, the search stops at indices 0, 1 and 2. The call is then exactly `new Plane(p0, p1, p2)`, as now. Origin, normal and normal sign all stay as they are for every spline that works today. The ellipse spline that the tests build through the `NurbCurve3d` constructor should fall into this case. Its plane and normal should not move, so those tests keep getting what they get now.

Another approach would be a least-squares fit over all control points, or summing cross products over the control polygon as in Newell's method. That is more robust against noise. But it moves the plane origin and can flip or tilt the normal for splines that work now. It also answers a different question. The class already has `IsPlanar` to judge whether the curve really lies in the plane. Its job here is only to find a well-defined plane that a planar spline lies in. The first non-degenerate triple does that and keeps today's results wherever they are sound.

The collinearity and coincidence checks use `tolerancia`, the instance's 1E-06 tolerance that the other overloads default to. `Point3d.IsEqualTo` handles the coincidence test, and `Vector3d.IsZeroLength` together with `IsParallelTo` handles the off-the-line test. The field initializer runs before any constructor body, so the tolerance is set by the time the plane is chosen. I pass it into a static helper that builds the plane. A small instance method stores the plane and reads `normal` from it, so each constructor's two lines become one call.

Gathering the points needs two small overloads. One reads a `NurbCurve3d` through `NumberOfControlPoints` and `ControlPointAt`. The other reads a database `Spline` through `NumControlPoints` and `GetControlPointAt`. Both return a `Point3dCollection`, so the plane logic exists once. The `Spline` constructor keeps taking its points from the spline as given, before a closed one is rebuilt from fit points. That matches the present order, and a comment now says so.

The third constructor gets the same treatment. Its doc comment already explains that it skips `CalcularExtremos` and takes the end point first. I add one sentence saying the plane is chosen as in the other constructors, so a reader does not assume it still demands three usable leading points.

Take the first example again, (0,0,0), (0,0,0), (1,0,0), (1,1,0). The new code skips index 1 as coincident and takes index 2 as the second point, which gives direction (1,0,0). Index 3 gives (1,1,0), which is not parallel to it, so the plane is `new Plane((0,0,0), (1,0,0), (1,1,0))` with its normal along the z axis. For control points (0,0,0), (1,0,0), (2,0,0), (2,1,0), the present code hits three collinear points. The new code passes over (2,0,0) as lying on the line and builds the plane from (0,0,0), (1,0,0) and (2,1,0), again normal to the xy plane.

For the two-point straight spline (0,0,0), (2,0,0), the direction is (2,0,0) and no third point exists. The plane is then the one through the origin whose normal is the perpendicular vector the library returns for (2,0,0). Which perpendicular that is does not matter for correctness, because the line lies in every such plane. It does mean the normal of a straight spline is a convention, not a property of the curve. Direction tangents and normal lines for such a spline are computed in that arbitrary plane. I think that is acceptable, because the alternative is refusing the spline altogether. `IsPlanar` should report true for it, since every sample lies on the line inside the plane. I extend the comment in `IsPlanar` to state this.

The remaining degenerate input is a spline whose control points all coincide, or one with a single control point. There the new code throws `ArgumentException` with a message that says the control points define no plane. An empty collection gets its own message. This is a change callers could notice: the exception type and text differ from whatever the library threw before. I consider that a clearer contract. No valid curve is turned away that was accepted before.

`TransformBy` needs no change. It transforms `plano` and re-reads `normal` from it, whichever constructor chose the plane. A plane built from origin and normal transforms just like one built from three points. `Dispose` also stays as it is, because `plano` is still a `Plane` owned by the instance.

Tests should pin down several cases. A spline whose first three control points are fine keeps exactly the plane origin and normal it has now. A spline with a repeated first control point gets the plane of its real shape. A spline with collinear leading control points gets the normal from the first off-line point. A two-point degree-one spline constructs, has a normal perpendicular to its direction, and reports planar. A spline whose control points all coincide throws `ArgumentException`. The `Spline` constructor should be checked on a closed spline too, to confirm the plane still comes from the original control points.

The first constructor's comment becomes false once the change is in, so I rewrite it to describe the new selection rule instead of the three-point requirement.

@@ -24,19 +24,19 @@
         #region Constructores
         public CurveArcBuilder(NurbCurve3d spline)
         {
-            // The normal is that of the plane through the first three control points, so the
-            // spline needs at least three, and they must not be collinear for the normal to mean
-            // anything.
-            plano = new Plane(spline.ControlPointAt(0), spline.ControlPointAt(1), spline.ControlPointAt(2));
-            normal = plano.Normal;
+            // The plane goes through the first control point, the first one distinct from it and
+            // the first one off the line through both. A spline whose control points are all
+            // collinear gets a plane that holds that line.
+            EstablecerPlano(PuntosDeControl(spline));
             nurbSpline = spline;
             CalcularExtremos();
         }
 
         public CurveArcBuilder(Spline spline)
         {
-            plano = new Plane(spline.GetControlPointAt(0), spline.GetControlPointAt(1), spline.GetControlPointAt(2));
-            normal = plano.Normal;
+            // The plane comes from the control points of the spline as given, before a closed one
+            // is rebuilt from its fit points.
+            EstablecerPlano(PuntosDeControl(spline));
             // A closed spline is rebuilt from its fit points rather than its NURBS data. End
             // tangents are passed only when the fit data holds them.
             if (spline.Closed)
@@ -92,15 +92,86 @@
 
         /// <summary>
         /// This constructor does not call CalcularExtremos. The endpoints stay as given, and the
-        /// end point comes before the start point in the parameter list.
+        /// end point comes before the start point in the parameter list. The plane is chosen from
+        /// the control points as in the other constructors.
         /// </summary>
         public CurveArcBuilder(NurbCurve3d spline, Point3d ptoFinal, Point3d ptoInicio)
         {
-            plano = new Plane(spline.ControlPointAt(0), spline.ControlPointAt(1), spline.ControlPointAt(2));
-            normal = plano.Normal;
+            EstablecerPlano(PuntosDeControl(spline));
             nurbSpline = spline;
             puntoFinal = ptoFinal;
             puntoInicio = ptoInicio;
+        }
+        #endregion
+
+        #region Plano
+        private void EstablecerPlano(Point3dCollection puntosControl)
+        {
+            plano = CrearPlano(puntosControl, tolerancia);
+            normal = plano.Normal;
+        }
+
+        private static Point3dCollection PuntosDeControl(NurbCurve3d spline)
+        {
+            Point3dCollection puntos = new Point3dCollection();
+            for (int i = 0; i < spline.NumberOfControlPoints; i++)
+            {
+                puntos.Add(spline.ControlPointAt(i));
+            }
+            return puntos;
+        }
+
+        private static Point3dCollection PuntosDeControl(Spline spline)
+        {
+            Point3dCollection puntos = new Point3dCollection();
+            for (int i = 0; i < spline.NumControlPoints; i++)
+            {
+                puntos.Add(spline.GetControlPointAt(i));
+            }
+            return puntos;
+        }
+
+        /// <summary>
+        /// Builds the plane through the first control point, the first control point distinct
+        /// from it and the first later one that is off the line through both. When the first
+        /// three control points are usable this is the plane through exactly those three. When
+        /// every control point lies on one line, the plane holds that line and its normal is a
+        /// vector perpendicular to it. Throws ArgumentException when the control points define
+        /// no line at all.
+        /// </summary>
+        private static Autodesk.AutoCAD.Geometry.Plane CrearPlano(Point3dCollection puntos, Tolerance tol)
+        {
+            if (puntos.Count == 0)
+            {
+                throw new ArgumentException("The spline has no control points.");
+            }
+            Point3d origen = puntos[0];
+            int indiceSegundo = -1;
+            for (int i = 1; i < puntos.Count; i++)
+            {
+                if (!puntos[i].IsEqualTo(origen, tol))
+                {
+                    indiceSegundo = i;
+                    break;
+                }
+            }
+            if (indiceSegundo < 0)
+            {
+                throw new ArgumentException("The control points of the spline all coincide, so they define no plane.");
+            }
+            Point3d segundo = puntos[indiceSegundo];
+            Vector3d direccion = origen.GetVectorTo(segundo);
+            for (int i = indiceSegundo + 1; i < puntos.Count; i++)
+            {
+                Vector3d haciaTercero = origen.GetVectorTo(puntos[i]);
+                if (!haciaTercero.IsZeroLength(tol) && !haciaTercero.IsParallelTo(direccion, tol))
+                {
+                    return new Plane(origen, segundo, puntos[i]);
+                }
+            }
+            // Every control point lies on the line through origen and segundo, so any plane that
+            // holds that line holds the whole curve.
+            return new Plane(origen, direccion.GetPerpendicularVector());
         }
         #endregion
 
@@ -135,7 +206,8 @@
         public bool IsPlanar()
         {
             // Planarity is tested by sampling the curve against the plane built in the
-            // constructor.
+            // constructor. A straight spline lies in that plane whichever of its planes was taken,
+            // so it counts as planar.
             return CurveUtilities.EsPlana(Curve(), Plane(), tolerancia);
         }
 
